When `tap NAME` cannot find an object, the example program only prints the usage line. The object may be inactive, may lack a collider, or may not exist at all, and nothing shows which. There is also no way to see the whole scene again: after the first print, only texts that have changed are reported.

I want a `look` command that runs no frames and does not lift a held finger. On its own it prints the full current scene. Followed by one or more names, it lists every object with each name and shows which one `tap` would hit. The usage line should mention it.

Today the program knows four words: tap, hold, drag and wait. Each one goes through `Do`, which, except after hold, runs frames afterwards: at least one second, and more while an enemy turn lasts. `Main` then calls `Print`. For every text, animation and the tutorial box, `Print` reports only what differs from the `shown` dictionary. So a text that appeared ten commands ago is never printed again. A user who wants to re-read the scene has no way to ask for it without also advancing the game.

The second gap is in `Where`. Any word that is not "X,Y" resolves to the first object in `Engine.objects` whose name matches, that is active and that has a collider. If no such object exists, `First` throws `InvalidOperationException`. The catch in `Main` turns that into the same usage line that a typo gets. Take `tap Staff` while the Staff slot is inactive. The user sees only "? tap NAME|X,Y ...". The answer that would help is something like "there is a Staff, it is inactive" or "it has no collider", and that is exactly what cannot be seen now.

Both gaps are about inspecting the scene without changing it, so I treat them as one command, `look`. Bare `look` reprints the scene in full. `look NAME ...` describes every object with each name.

It has to run no frames, so it cannot live in `Do`. `Do` lifts a held finger before anything else, and, except for hold, after the touch it clears the touches and runs `Engine.Run(1)`. Both would change the scene being looked at. I also want a `hold` to stay held across a `look`.

There is a second reason to keep it out of `Do`. `Main` prints after every `Do`, and `Print` always writes the board and hero line when there is a game, because those are not tracked in `shown`. A look routed through `Do` would print the board twice. So `Main` splits the line itself and checks the first word. For `look` it calls the look routine and continues, skipping the level check and the `Print` that follow.

`Do` stays exactly as it is, so `Do("look")` still throws `FormatException`. The tests keep calling `Do` and `Touch` with the same results. The split uses the same options as `Do`, so `look   Staff` works. The blank-line check above guarantees at least one word.

For the full reprint, the simplest correct approach is to clear `shown` and call `Print`. Every `Changed` call then returns the current text, so the tutorial box state prints again, and so does every non-empty text and every last-played animation of an active non-rune object, apart from the texts whose names `Print` leaves out. The board and hero line print as they always do.

The counters `logged` and `loaded` are untouched. `Print` prints only `Engine.Errors.Skip(logged)` and `Engine.Levels.Skip(loaded)`, so both skips are empty unless a command that failed partway ran frames after the last print. Errors and level loads are not repeated, and no level gets acted on.

One thing should be said plainly in a comment: an animation line reads "plays X" even though X may have played long ago. It is the last thing that object played. Clearing `shown` is a reset of what has been seen, so I also extend the comment on `shown` to say that a look clears it.

For `look NAME`, I list all objects with that exact name, active or not, because the inactive ones are what I am trying to expose. Each gets one line. The line gives the parent-and-name form that `Print` already uses for texts (parent name, slash, name), "(inactive)" when it is not active, the position as x,y,z, "collider" or "no collider", and the tag when one is set. The z matters because the board test in `Print` keeps only z 0, and the HUD sits elsewhere.

I also compute the object `Where` would pick the same way it does: the first in `found` that is active and has a collider. I mark that one with "tap goes here". With two objects of the same name, this shows which one a tap lands on.

Under that line I add what the object shows. That is the board label when it has one, the text of a `TextMesh` in quotes (even when empty, since an empty text is itself a clue), the last animation played, and health, shield and the `WaitM` text for an enemy. I finish with the names of its children, each marked when inactive, found with the same parent test `Print` uses for Marker children. An unknown name prints "no object named NAME" instead of the usage line. Several names after `look` are handled one after another.

The board label is the one piece both paths need. `Print` builds it inline from `Runs`, `Enemy` and the Player tag, so I move that logic into a small `Label` function. It returns the cell text, or null when the object has none. `Print` stores the label in `cells` only when it is not null, which keeps the old behaviour: an object that is none of the three leaves the cell unset and prints ".".

The comment explaining the rune suffixes (*, +, !) moves with the code into the new summary. I keep the exact expressions, including the `Marker` child check and `Substring(0, 2)` for enemies, so the board prints character for character as before.

Two comments and the usage text also need updating. The usage text gains "look [NAME ...]". The header comment should say that `look` prints the scene again in full or lists objects of one name. The summary of `Where` should point to `look NAME` as the way to see which object a name resolves to. None of these changes existing output except the usage line, which the task asks for.

Here are two examples on the menu. Suppose `tap Credit` is typed while the Credit object is inactive. Today it prints the command echo and then the usage line, nothing else. After the change, that command still prints the usage line, now with `look` in it. Typing `look Credit` then prints one line for the inactive Credit with its position and collider state, with no "tap goes here" mark, plus its text if it has one.

Second, typing `look` right after a `tap` prints every current non-empty text of active non-rune objects, such as "  /Title: ...", even those printed long ago. Today there is no command that does this at all.

Edge cases. A look while a finger is held leaves `Input.touches` as it is, so the next command lifts it as before. On the menu or in the tutorial `Scenes.game` is false, so bare `look` prints only texts, animations and the box. `look NAME` for a rune prints its label, such as T*+, which explains the board cell.

A test should check four things. `look` after a few commands reprints a text that `Print` would otherwise suppress. `look NAME` on an inactive object prints "(inactive)" and no tap mark. No frames run, which can be checked with an `Engine` time or frame count before and after. Finally, the board printed by `Print` is unchanged from before the move into `Label`.

@@ -1,6 +1,7 @@
 // The example program: does Unity's part for one player on the stand-in. It builds the scene named on
 // the command line (menu, Tutorial_Muve, or the battle), turns typed commands into touches, runs the
-// frames that they take and prints what the scene shows. The tests drive the scenes through Do too.
+// frames that they take and prints what the scene shows; look prints the scene again in full, or every
+// object of one name. The tests drive the scenes through Do too.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -10,7 +11,8 @@
 public static class Program
 {
 	/// <summary>
-	/// Last text shown per object, so Print reports an object only when that text changes.
+	/// Last text shown per object, so Print reports an object only when that text changes. Look
+	/// clears it, so that the next Print reports everything again.
 	/// </summary>
 	static readonly Dictionary<Object, string> shown = new Dictionary<Object, string>();
 	/// <summary>
@@ -35,13 +37,22 @@
 		{
 			if (line.Trim() == "") continue;
 			Console.WriteLine("> " + line);
+			// look runs no frames and lifts no held finger, so it is handled here and not in Do, and
+			// the print after Do is skipped: Look prints what it shows itself.
+			var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			if (words[0] == "look")
+			{
+				if (words.Length == 1) Look();
+				else foreach (var name in words.Skip(1)) Look(name);
+				continue;
+			}
 			// Bad numbers or an unknown word give FormatException, a missing argument gives
 			// IndexOutOfRangeException, and an unknown name gives InvalidOperationException from
 			// First in Where; each of these prints the usage and skips the print.
 			try { Do(line); }
 			catch (Exception e) when (e is FormatException || e is InvalidOperationException || e is IndexOutOfRangeException)
 			{
-				Console.WriteLine("? tap NAME|X,Y  drag X,Y X,Y ...  hold X,Y SECONDS  wait SECONDS");
+				Console.WriteLine("? tap NAME|X,Y  drag X,Y X,Y ...  hold X,Y SECONDS  wait SECONDS  look [NAME ...]");
 				continue;
 			}
 			// Read before Print, because Print moves loaded past this level.
@@ -65,7 +76,7 @@
 
 	/// <summary>
 	/// "3,1" gives the point (3, 1, 0); any other text gives the position of the first active
-	/// object with that name and a collider.
+	/// object with that name and a collider; look NAME marks which object that is.
 	/// </summary>
 	static Vector3 Where(string at)
 	{
@@ -120,6 +131,21 @@
 		return now;
 	}
 
+	/// <summary>
+	/// What the board shows in the cell of o, or null when o shows nothing there: the rune letter,
+	/// then * for a carried weapon, + for the selected material and ! for a Marker child, as in T*+;
+	/// the first two letters of an enemy's name with its health and shield; or @ for the player.
+	/// </summary>
+	static string Label(GameObject o)
+	{
+		var r = o.GetComponent<Runs>();
+		var e = o.GetComponent<Enemy>();
+		if (r) return o.name + (r.weap ? "*" : "") + (r.cube.sharedMaterial == r.mat2 ? "+" : "") + (Engine.objects.Any(m => m.name.StartsWith("Marker") && m.transform.parent == o.transform) ? "!" : "");
+		if (e) return o.name.Substring(0, 2) + e.Heall + "/" + e.Shield;
+		if (o.tag == "Player") return "@";
+		return null;
+	}
+
 	static void Print()
 	{
 		var game = Scenes.game;
@@ -130,13 +156,8 @@
 			foreach (var o in Engine.objects.Where(o => o.active && o.GetComponent<Collider>() && o.transform.position.z == 0))
 			{
 				var at = ((int)Math.Round(o.transform.position.x), (int)Math.Round(o.transform.position.y));
-				var r = o.GetComponent<Runs>();
-				var e = o.GetComponent<Enemy>();
-				// The rune letter, then * for a carried weapon, + for the selected material and !
-				// for a Marker child, as in T*+.
-				if (r) cells[at] = o.name + (r.weap ? "*" : "") + (r.cube.sharedMaterial == r.mat2 ? "+" : "") + (Engine.objects.Any(m => m.name.StartsWith("Marker") && m.transform.parent == o.transform) ? "!" : "");
-				else if (e) cells[at] = o.name.Substring(0, 2) + e.Heall + "/" + e.Shield;
-				else if (o.tag == "Player") cells[at] = "@";
+				var label = Label(o);
+				if (label != null) cells[at] = label;
 			}
 			Console.WriteLine("     " + string.Concat(Enumerable.Range(0, Scenes.W).Select(x => x.ToString().PadRight(7))));
 			// Rows run from y H-1 at the top down to 0, with each cell padded to 7 characters.
@@ -167,4 +188,49 @@
 		foreach (var l in Engine.Levels.Skip(loaded).Take(1)) Console.WriteLine("loads level " + l);
 		loaded = Engine.Levels.Count;
 	}
+
+	/// <summary>
+	/// Prints the whole scene again, as if nothing had been shown yet: the board and hero, every
+	/// text that is not empty, the tutorial box and the last animation each object played (as
+	/// "plays", though it may have played long ago). No frames run, so no errors or level loads
+	/// are new, and those already printed are not printed again.
+	/// </summary>
+	static void Look()
+	{
+		shown.Clear();
+		Print();
+	}
+
+	/// <summary>
+	/// Prints every object named name, active or not, with what decides whether tap NAME finds it
+	/// (active and a collider, first one wins), what it shows and its children. No frames run.
+	/// </summary>
+	static void Look(string name)
+	{
+		var found = Engine.objects.Where(o => o.name == name).ToList();
+		if (found.Count == 0)
+		{
+			Console.WriteLine("  no object named " + name);
+			return;
+		}
+		// The same object Where picks for tap NAME.
+		var tapped = found.FirstOrDefault(o => o.active && o.GetComponent<Collider>());
+		foreach (var o in found)
+		{
+			var p = o.transform.position;
+			Console.WriteLine("  " + o.transform.parent?.gameObject.name + "/" + o.name + (o.active ? "" : " (inactive)") + " at " + p.x + "," + p.y + "," + p.z
+				+ (o.GetComponent<Collider>() ? ", collider" : ", no collider") + (string.IsNullOrEmpty(o.tag) || o.tag == "Untagged" ? "" : ", tag " + o.tag)
+				+ (o == tapped ? ", tap goes here" : ""));
+			var label = Label(o);
+			if (label != null) Console.WriteLine("    board " + label);
+			var t = o.GetComponent<TextMesh>();
+			if (t) Console.WriteLine("    text \"" + t.text + "\"");
+			var a = o.GetComponent<Animation>();
+			if (a && a.played != null) Console.WriteLine("    last played " + a.played);
+			var e = o.GetComponent<Enemy>();
+			if (e) Console.WriteLine("    health " + e.Heall + ", shield " + e.Shield + ", next " + e.WaitM.text);
+			var children = Engine.objects.Where(m => m.transform.parent == o.transform).Select(m => m.name + (m.active ? "" : " (inactive)")).ToList();
+			if (children.Count > 0) Console.WriteLine("    children: " + string.Join(" ", children));
+		}
+	}
 }
